The test for skipped and failed ads runs the same checks for each outcome, but a failing check never says which kind of ad was playing. A failure should name the outcome, including when coins are wrongly stored, so the broken case is clear without a debugger.

The checks sit in a loop that sets `NextResult` to the current `outcome`, plays the ad and asserts on the printed text. The loop covers a skipped and a failed ad, yet every assertion gets only a substring and a text. A failure therefore reports the same substring on the same source line whichever ad went wrong. The stored coins are worse off: `3DMCoins` is looked up once, after both unpaid ads, so a key found there cannot be traced to either of them.

Suppose the failed ad wrongly prints `lbl_WatchRewardedAds_Total_Coin3dm`. Today the report says that this text was found, and nothing in it separates the failed ad from the skipped one. With the new check it opens with `After a Failed ad, expected no "lbl_WatchRewardedAds_Total_Coin3dm" in:` and then gives the full output. If the skipped ad stored `3DMCoins` with a value of 1, the present check fails only after the second ad has also run; the new one stops in the first ad's own pass and says Skipped.

Splitting the test into one case per outcome would also put the outcome in the report, but the ads share one running app, and the comment about two unpaid ads shows that their combined effect matters. I prefer to keep the sequence and carry the outcome in the message. `Assert.True` accepts a message, so one small helper can serve both the wanted and the unwanted texts through a flag.

No check may get weaker. Each substring and each command stays as it is, and the prefs check moves to the end of each pass, so after the last ad it still covers everything both ads wrote. Its comment has to speak of one unpaid ad instead of two. `string.Contains` compares ordinally, which suits these fixed labels and keys. The helper should print the whole text, because the command output is the evidence needed to see what happened instead.

@@ -33,6 +33,14 @@
         /// substring.
         /// </summary>
         static string Prefs(App app) => File.ReadAllText(app.File("PlayerPrefs.txt"));
+
+        /// <summary>
+        /// Checks that the text holds the part, or does not when it is unwanted. A failure names the
+        /// outcome of the ad just played and prints the whole text.
+        /// </summary>
+        static void CheckAfterAd(StandIn.AdOutcome outcome, bool wanted, string part, string text) =>
+            Assert.True(text.Contains(part) == wanted,
+                $"After a {outcome} ad, expected {(wanted ? "" : "no ")}\"{part}\" in:\n{text}");
 
         [Fact]
         public void CoinsUnlockALockedSkinForFiveMinutesThenItRelocks()
@@ -155,15 +163,15 @@
                 // with this outcome.
                 StandIn.AdsStandIn.NextResult = outcome;
                 var result = app.Run("click RewardedAdsMenu.Button_WatchAdNow");
-                Assert.Contains("lbl_WatchRewardedAds_WatchAdNow: \"Return\"", result);
-                Assert.DoesNotContain("lbl_WatchRewardedAds_Total_Coin3dm", result);
+                CheckAfterAd(outcome, true, "lbl_WatchRewardedAds_WatchAdNow: \"Return\"", result);
+                CheckAfterAd(outcome, false, "lbl_WatchRewardedAds_Total_Coin3dm", result);
                 // After Return the watch button is not brought back at once.
-                Assert.DoesNotContain("btn_WatchRewardedAd shown", app.Run("click RewardedAdsMenu.Button_WatchAdNow"));
+                CheckAfterAd(outcome, false, "btn_WatchRewardedAd shown", app.Run("click RewardedAdsMenu.Button_WatchAdNow"));
                 // 300 frames (10 s) bring it back after a skipped or failed ad.
-                Assert.Contains("btn_WatchRewardedAd shown", app.Run("frames 300"));
+                CheckAfterAd(outcome, true, "btn_WatchRewardedAd shown", app.Run("frames 300"));
+                // No 3DMCoins key is written by an unpaid ad.
+                CheckAfterAd(outcome, false, "3DMCoins", Prefs(app));
             }
-            // No 3DMCoins key was ever written by the two unpaid ads.
-            Assert.DoesNotContain("3DMCoins", Prefs(app));
 
             app.Run("press btn_WatchRewardedAd");
             Assert.Contains("\"x 1\"", app.Run("click RewardedAdsMenu.Button_WatchAdNow"));
